Terrain smoothing is lopsided. With one or more smoothing passes, every height is blended only with neighbours at lower row and column indices, so hills smear and drift toward higher indices, further with each pass. The last row and column are also skipped by the sweeps that run along their direction, which leaves a raw rim. Smoothing should spread evenly both ways along rows and columns and cover the whole grid. Terrains with at least one pass and a non-zero filter will come out with different heights for the same seed; zero passes must still leave heights untouched.

SmoothTerrain runs four sweeps per pass: two labelled x and two labelled y, the second of each pair marked "other way". The intent is clear. A one-pole filter that runs in a single direction lags behind its input, and a second run in the opposite direction cancels that lag. The present code does not do this. In the second x sweep the outer loop counts z down from 255, but the inner loop still starts from column 0 and walks x upward. Reversing the order in which rows are visited changes nothing, because each row is filtered independently of the others. The fourth sweep makes the same mistake with the axes swapped.

So every pass filters rows twice toward higher x and columns twice toward higher z. Take filter 0.5 and a row that is 0 everywhere except for a single 1 at column k, well away from the ends. The first sweep gives 0.5 at k, 0.25 at k+1 and 0.125 at k+2. The second sweep, running the same way, gives 0.25 at k, 0.25 at k+1 and 0.1875 at k+2, while k-1 stays at exactly 0. The bump has a one-sided tail, and its centre of mass has moved two columns. Further passes keep pushing it along.

There are two smaller faults in the same bounds. The inner loops stop at x < 255 and z < 255, so index 255 is never written by a sweep running along that axis. If a row is 0 except for a 1 in column 255, both x sweeps leave that 1 as it is, and column 254 stays 0. The reversed outer loops also stop at z > 0 and x > 0, so row 0 misses the second x sweep and column 0 misses the second y sweep. Those two lines are therefore smoothed less than the rest.

The fix is to reverse the direction that matters. The second x sweep takes its starting value from column GridSize - 1 and walks x from GridSize - 2 down to 0; the second y sweep does the same along z. The outer loops there go back to plain counting over the full grid, since their order has no effect. The forward sweeps start at index 1, because index 0 only supplies the starting value and blending it with itself does nothing, and they run up to GridSize so the last point is included.

With the same bump at k, the forward sweep still gives 0.5, 0.25, 0.125 and so on. The backward sweep then turns this into about 0.333 at k and about 0.167 at both k-1 and k+1: symmetric, with its centre still at k. For the row with a 1 in column 255, the forward sweep makes that point 0.5, the backward sweep starts from it, and column 254 becomes 0.25, so the rim blends into its neighbour.

I considered keeping the forward sweeps and having alternate passes run backward, but then a single pass, or any odd number, would still be skewed. A symmetric kernel written into a second array would also work, but it would give the filter parameter a new meaning and need extra storage. Running the recursion back over the same array keeps the blend formula, the four sweeps per pass and the in-place update, and it matches what the existing comments already claim.

Zero passes never enter the loop, and a filter of 0 reduces the formula to the point's own height, so both settings leave the grid alone as they do now. Any other combination yields different heights for the same seed, which is unavoidable because the old heights are the defect. The summary above the method describes only a step seen from one side, so I reword it to cover both directions and the full extent.

A test should place a single spike mid-grid, run one pass at filter 0.5, and check that values at equal offsets on either side match along both axes within a small tolerance. A spike on the last column should be lowered and should raise its inner neighbour. A constant grid should stay constant. Exact mirror symmetry should not be asserted near the borders, because each sweep takes its starting value from an end point and the forward and backward runs treat the two ends slightly differently.

@@ -810,61 +810,63 @@
         }
 
         /// <summary>
-        /// Each pass sweeps a one-pole filter along rows and then columns, setting each height to
-        /// filter × the previous filtered height + (1 - filter) × its own; with filter 0.5 a step
-        /// from 0 to 1 becomes 0.5 at the first point after it. Zero passes, the default, leave the
-        /// grid untouched.
+        /// Each pass sweeps a one-pole filter forward and then backward along every row, and then
+        /// likewise along every column, setting each height to filter × the previous filtered
+        /// height + (1 - filter) × its own. A single sweep drags heights along its direction; the
+        /// opposite sweep cancels that, so with filter 0.5 a lone spike of 1 in a long row becomes
+        /// about 0.333 with about 0.167 on either side after both row sweeps. Zero passes, the
+        /// default, leave the grid untouched.
         /// </summary>
         private void SmoothTerrain(double filter, int numberOfPasses)
         {
             for (int passes = 0; passes < numberOfPasses; passes++)
             {
-                // x - filter across one way
+                // x - filter from the first column to the last
 
                 for (int z = 0; z < GridSize; z++)
                 {
                     double v = mVertices[z, 0].Z;
 
-                    for (int x = 0; x < 255; x++)
+                    for (int x = 1; x < GridSize; x++)
                     {
                         mVertices[z, x].Z = (filter * v) + ((1.0 - filter) * mVertices[z, x].Z);
                         v = mVertices[z, x].Z;
                     }
                 }
 
-                // x - other way
-
-                for (int z = 255; z > 0; z--)
-                {
-                    double v = mVertices[z, 0].Z;
-
-                    for (int x = 0; x < 255; x++)
+                // x - back from the last column to the first
+
+                for (int z = 0; z < GridSize; z++)
+                {
+                    double v = mVertices[z, GridSize - 1].Z;
+
+                    for (int x = GridSize - 2; x >= 0; x--)
                     {
                         mVertices[z, x].Z = (filter * v) + ((1.0 - filter) * mVertices[z, x].Z);
                         v = mVertices[z, x].Z;
                     }
                 }
 
-                // y - filter across one way
+                // y - filter from the first row to the last
 
                 for (int x = 0; x < GridSize; x++)
                 {
                     double v = mVertices[0, x].Z;
 
-                    for (int z = 0; z < 255; z++)
+                    for (int z = 1; z < GridSize; z++)
                     {
                         mVertices[z, x].Z = (filter * v) + ((1.0 - filter) * mVertices[z, x].Z);
                         v = mVertices[z, x].Z;
                     }
                 }
 
-                // y - other way
-
-                for (int x = 255; x > 0; x--)
-                {
-                    double v = mVertices[0, x].Z;
-
-                    for (int z = 0; z < 255; z++)
+                // y - back from the last row to the first
+
+                for (int x = 0; x < GridSize; x++)
+                {
+                    double v = mVertices[GridSize - 1, x].Z;
+
+                    for (int z = GridSize - 2; z >= 0; z--)
                     {
                         mVertices[z, x].Z = (filter * v) + ((1.0 - filter) * mVertices[z, x].Z);
                         v = mVertices[z, x].Z;
